An observer status has three values but many names, because the synonyms share those values. Turning a status into text can therefore produce any name with the same number: an unavailable source may show up as "Stalled" or even as the misspelt "Unavialbe". Logs and messages built that way cannot be searched or compared reliably. Code that holds a status needs a dependable way to get its text: always "Pending", "Available" or "Unavailable", whichever synonym was used to set it. Every existing name and value must stay as it is, and the documentation should warn about the default text.

The enum declares three real statuses, Pending as 0, Available as 1 and Unavailable as 2, and then a long list of other names assigned to those same values. The summary says so openly: the other names are synonyms and have the same values. For assignment and comparison that is harmless. The weakness appears when a status goes the other way, from a value to a name.

At run time an enum value is only its number. A variable set to Stalled holds 2, exactly like one set to Unavailable, and nothing records which word the author wrote. When the default ToString is asked for text, it has to pick one of several names with that number, and the platform documentation tells callers not to assume which one they get. The present comments explain the shared values but say nothing of this consequence.

Take Stalled as an example. Today its text may be "Unavailable", "Stalled", "DataNotAvailable", "Unavialbe" or another name equal to 2. All are legal answers, and the choice can differ between runtimes or shift when somebody declares another synonym. With the new method the same value enters the case for ObserverStatus.Unavailable and comes back as "Unavailable" every time. Likewise Ok, which carries the value 1, gives "Available" instead of whichever of its names the runtime happens to find.

This matters mostly to people reading diagnostics. A search for "Unavailable" misses an entry written under another name, and two entries with different words look like a change of state when there was none. The misspelt Unavialbe makes it worse, because a reader would reasonably take it for a defect in the component that printed it.

The obvious cure would be to delete the synonyms, since the ambiguity comes from them. I rule that out. The study output code compares a state with ObserverStatus.Ok, and the order routing code verifies a price calculator against ObserverStatus.Available, so both styles of name are in active use. Giving the synonyms values of their own is worse still: Ok would no longer equal Available, and comparisons that hold today would quietly fail.

Marking the synonyms obsolete is gentler, but it does not settle the text either, because obsolete names still take part in the lookup. It would also raise warnings wherever a synonym is used, which becomes a build failure in any project that treats warnings as errors. Reordering the declarations so that the three main names come first is no answer, since they already do and the platform gives no promise based on order.

An enum cannot override ToString, so the text has to come from a separate member. I put it in a small static class next to the enum, ObserverStatusText, with one extension method, ToStatusText. Keeping both in the same place makes it hard to touch the statuses without noticing how they are named. The method has its own name on purpose: an extension called ToString with no extra arguments would never be chosen over the instance method, and would look like a fix while doing nothing.

Inside, a switch over the three main names is enough. The synonyms need no cases of their own, and the compiler would reject them as duplicates, because a case for Stalled is the same constant as a case for Unavailable. Each branch returns the nameof of the status it matches, so the text is tied to the declared identifier and involves no lookup by number. A later synonym of an existing status gets the right text without any further work.

There remains a value that is none of the three, for instance 7 cast to ObserverStatus. The default ToString gives "7" for it, since no name matches, and I want the new method to agree. The default branch therefore formats with the "D" specifier, which always yields the decimal number. I prefer that to throwing, because this text tends to be needed while a problem is already being described, and an exception raised by the description would hide the real one. Mapping it to "Unavailable" would hide a bad value as well.

The comments need to carry the warning, or people will keep reaching for the default. The remarks on the enum explain that a status does not remember the name it was set with and point to the new method. Each of the three statuses states its text, so a reader of any one of them learns what a log will show. Unavialbe gets a remark that the spelling stays for code already using it and that the status text never shows it, which should also discourage a well-meant rename that breaks a caller.

The limit of this is worth stating. Code that already formats a status through ToString, string interpolation or concatenation keeps getting the platform's choice until it calls the new method. I cannot change that from the enum without taking names away. Such call sites probably exist and still have to be checked one by one. Code that names the enum most likely imports its namespace already, so moving over should need no more than the call itself. Comparisons such as those with Ok and Available are untouched, because no value and no name changes.

A test should pin the three texts literally, and then go through every value returned by Enum.GetValues and require the result to be one of those three, so that a future fourth status without its own case is caught. It should check one synonym of each kind, with Unavialbe and Stalled both giving "Unavailable" and Ok giving "Available". It should check that the undeclared value 7 gives "7". Finally, parsing each of the three texts back with Enum.Parse should return the status it came from. I would leave the result of the default ToString out of the assertions, since its being unspecified is the very reason for this work.

@@ -5,21 +5,36 @@
     /// <see cref="Available"/> and <see cref="Unavailable"/>; the other names are synonyms that
     /// the components use for them and have the same values.
     /// </summary>
+    /// <remarks>
+    /// Because the synonyms share the values of the three statuses, a status does not remember
+    /// the name it was set with, and <see cref="System.Enum.ToString()"/> may return any of the
+    /// names that have the same value. Use <see cref="ObserverStatusText.ToStatusText"/> wherever
+    /// a status is shown to a person, written to a log or put into an exception message.
+    /// </remarks>
     public enum ObserverStatus
     {
         /// <summary>
         /// The source is waiting for its first data.
         /// </summary>
+        /// <remarks>
+        /// The status text is "Pending" for this name and for all of its synonyms.
+        /// </remarks>
         Pending = 0,
 
         /// <summary>
         /// The source has data.
         /// </summary>
+        /// <remarks>
+        /// The status text is "Available" for this name and for all of its synonyms.
+        /// </remarks>
         Available = 1,
 
         /// <summary>
         /// The source cannot provide data (request failed, released or not subscribed).
         /// </summary>
+        /// <remarks>
+        /// The status text is "Unavailable" for this name and for all of its synonyms.
+        /// </remarks>
         Unavailable = 2,
 
 
@@ -104,6 +119,9 @@
         /// <summary>Same as <see cref="Unavailable"/>.</summary>
         DataUnavailable = Unavailable,
         /// <summary>Same as <see cref="Unavailable"/>.</summary>
+        /// <remarks>
+        /// The misspelt name stays for the code that already uses it; the status text never shows it.
+        /// </remarks>
         Unavialbe = Unavailable,
         /// <summary>Same as <see cref="Unavailable"/>.</summary>
         DataNotAvailable = Unavailable,
@@ -126,4 +144,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Text of an <see cref="ObserverStatus"/> for logs, messages and user interfaces.
+    /// </summary>
+    public static class ObserverStatusText
+    {
+        /// <summary>
+        /// Returns the name of the status itself, never the name of one of its synonyms.
+        /// </summary>
+        /// <param name="status">
+        /// Status to be named. It may be set with any of the names of <see cref="ObserverStatus"/>.
+        /// </param>
+        /// <returns>
+        /// "Pending", "Available" or "Unavailable". A value that is none of the three statuses is
+        /// returned as a decimal number, the same as <see cref="System.Enum.ToString()"/> does.
+        /// </returns>
+        /// <remarks>
+        /// The text can be converted back with <see cref="System.Enum.Parse(System.Type, string)"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// ObserverStatus.Ok.ToStatusText();         // "Available"
+        /// ObserverStatus.Stalled.ToStatusText();    // "Unavailable"
+        /// </code>
+        /// </example>
+        public static string ToStatusText(this ObserverStatus status)
+        {
+            // The synonyms need no cases of their own: they are the same constants.
+            switch (status)
+            {
+                case ObserverStatus.Pending:
+                    return nameof(ObserverStatus.Pending);
+
+                case ObserverStatus.Available:
+                    return nameof(ObserverStatus.Available);
+
+                case ObserverStatus.Unavailable:
+                    return nameof(ObserverStatus.Unavailable);
+
+                default:
+                    // Not a declared value, so there is no name to return.
+                    return status.ToString("D");
+            }
+        }
+    }
 }
